The chart-of-accounts import dialog spends more code on looking after itself than on its job. It listens to its own key and close events, remembers the import surface after the constructor has finished with it, wraps a simple yes/no result in extra layers, and spells out the same permission lookup twice. Anyone changing how it opens or closes has to trace several scattered pieces first. Simplify this so each concern is stated once. Escape, teardown on close, the permission gate and the public members must all behave exactly as they do today.

The form is a thin shell around a WPF surface, yet reading it means following several indirections. The constructor subscribes the form to its own KeyDown and FormClosed events, and the methods that answer them sit at the bottom of the class. A third small method exists only to set a boolean. None of this is wrong, but understanding what happens on Escape or on close takes a jump from the constructor to a handler each time.

The state is similarly heavier than it needs to be. The _surface field is assigned in the constructor, used there to wire ImportCompleted and to fill the host, and later only set to null in the close handler. Nothing in the close path needs the surface itself, because detaching goes through _host.Child. A field whose only later use is being cleared is really a local variable, so I make it one, and the matching null assignment disappears.

The result flag has a backing field, a property with a getter that returns it, and a one-line method that sets it. An auto-property with a private setter says the same thing in one line. HasImported keeps its name, type and public getter, so code that reads it still compiles and sees the same value. The summary comment moves onto the property and stays accurate, since the ImportCompleted subscription remains the only thing that writes it.

For the subscription I use a short lambda that sets HasImported to true. The existing handler takes no parameters and returns nothing, so a parameterless lambda fits the same event. It still has to be attached before the surface is given to the host, and the existing comment explains why, so I keep both the order and the comment. I do not unsubscribe anywhere, because the present close handler does not either.

For the keyboard and close handling, overriding OnKeyDown and OnFormClosed is the natural form for a class reacting to its own lifecycle. The file already does this for OnShown, so the three reactions can sit together. The alternative is to keep the subscriptions and turn the handlers into lambdas in the constructor, but that would bury the teardown inside construction code and leave two styles side by side.

The one subtle point with overrides is order. Today both subscriptions are made in the constructor, so these handlers run ahead of any subscriber that attaches to the form afterwards. If I called the base method first, such a subscriber would run before the host is torn down, which reverses the sequence. I therefore do the form's own work first and call base last in both overrides. Both base calls are essential, because without them the public KeyDown and FormClosed events would stop being raised.

Take Escape as an example. Under the present lines, a KeyDown with KeyCode equal to Keys.Escape reaches OnFormKeyDown, which calls Close, and later subscribers then get their turn. Under the new lines, the same key enters OnKeyDown, calls Close, and then base raises the event. With Keys.Enter, the comparison is false both before and after, so the form does nothing of its own and only the event goes out. Whether a key pressed inside the WPF content reaches the form at all is a separate question that I leave alone.

Closing is the other example. On the first close, _host is not null, so its Child is set to null, the host is disposed and the field becomes null, in that order, both today and afterwards. If the close notification arrives a second time, the present code returns early at the null check. I turn that early return into a positive condition around the teardown, because returning early from an override would skip the base call. The second pass then does no teardown and still raises the event, which is also what happens now.

The detach before the dispose stays deliberately. Disposing the host with the surface still attached could have effects on the child that the present code avoids, and this work is not the place to find out. For the same reason _host remains a mutable field: the null assignment is what makes a repeated call harmless, so making it readonly would only replace it with another flag.

The permission lookup appears in full in two places, the constructor and ShowImport, with the same key. I put that expression in one private static method and call it from both. I considered passing the record from ShowImport into the form through a second constructor, which would save a lookup. However, that changes how often and when the service is asked, and the public parameterless constructor would still need its own path. Naming the lookup removes the repetition while leaving both requests where they are.

The gate in ShowImport keeps its meaning, because the local variable still holds whatever the service returns. A null record, or one whose CanAdd is false, still enters the refusal branch, and a record with CanAdd true still passes it. The constructor still hands the service's answer to the surface unchanged, including a null one if the form is created directly. No access decision becomes looser or stricter.

A test on a UI thread should pin down the observable parts. HasImported starts false and turns true once the surface signals completion. Escape closes the form and another key does not. A FormClosed subscriber attached from outside is still called, and finds the host already removed from the form's controls. That last check is the most valuable, since a forgotten or misplaced base call is the likeliest mistake in this kind of rearrangement. The permission branches deserve one check each for a missing record, a record without add rights and a record with them.

@@ -16,17 +16,12 @@
     public sealed class FrmChartOfAccountsImportWpf : DevExpress.XtraEditors.XtraForm
     {
         private ElementHost _host;
-        private ChartOfAccountsImportWpfSurface _surface;
+
         /// <summary>
         /// Set only by the surface's ImportCompleted event, so it stays false if the dialog closes
         /// without a completed import.
         /// </summary>
-        private bool _hasImported;
-
-        public bool HasImported
-        {
-            get { return _hasImported; }
-        }
+        public bool HasImported { get; private set; }
 
         public FrmChartOfAccountsImportWpf()
         {
@@ -40,22 +35,18 @@
 
             DaqiqAppIcon.Apply(this);
 
-            PermissionRecord permission = PermissionService.For(PermissionKeys.AccountsChartImport);
-            _surface = new ChartOfAccountsImportWpfSurface(permission);
+            ChartOfAccountsImportWpfSurface surface = new ChartOfAccountsImportWpfSurface(LoadImportPermission());
             // The event is wired before the surface goes into the host, so no completion can be
             // missed.
-            _surface.ImportCompleted += OnImportCompleted;
+            surface.ImportCompleted += () => HasImported = true;
 
             _host = new ElementHost
             {
                 Dock = DockStyle.Fill,
-                Child = _surface
+                Child = surface
             };
 
             Controls.Add(_host);
-
-            KeyDown += OnFormKeyDown;
-            FormClosed += OnFormClosedNative;
         }
 
         protected override void OnShown(EventArgs e)
@@ -69,9 +60,34 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                Close();
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The host is torn down before the base call raises FormClosed. The child is detached
+            // before the host is disposed, and setting _host to null means a repeated call tears
+            // nothing down twice.
+            if (_host != null)
+            {
+                _host.Child = null;
+                _host.Dispose();
+                _host = null;
+            }
+
+            base.OnFormClosed(e);
+        }
+
         public static bool ShowImport(IWin32Window owner)
         {
-            PermissionRecord permission = PermissionService.For(PermissionKeys.AccountsChartImport);
+            PermissionRecord permission = LoadImportPermission();
             // A missing permission record counts as no access, and the form is never created.
             if (permission == null || !permission.CanAdd)
             {
@@ -87,32 +103,9 @@
             }
         }
 
-        private void OnImportCompleted()
+        private static PermissionRecord LoadImportPermission()
         {
-            _hasImported = true;
-        }
-
-        private void OnFormKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Escape)
-            {
-                Close();
-            }
-        }
-
-        private void OnFormClosedNative(object sender, FormClosedEventArgs e)
-        {
-            if (_host == null)
-            {
-                return;
-            }
-
-            // The child is detached before the host is disposed. Setting _host to null turns any
-            // repeated FormClosed call into a no-op.
-            _host.Child = null;
-            _host.Dispose();
-            _host = null;
-            _surface = null;
+            return PermissionService.For(PermissionKeys.AccountsChartImport);
         }
     }
 }
